The player object cannot switch cannons. Each cannon-init event only turns the chosen cannon on and never hides the previous one, so choosing a different cannon leaves two showing. Each cannon-init event should show exactly the cannon currently chosen in the game manager.

Today `Start` finds the six cannon objects and hides each one with its own `SetActive(false)` call. `OnInitCannon` then switches on `M_GameManager.Instance.nowCannon` and only ever calls `SetActive(true)` on the matching object. Its own summary says so: a second INIT_CANNON can leave two cannons showing. Take one sequence. `nowCannon` is FAST when the first INIT_CANNON arrives, so `cannonFast` turns on. `nowCannon` then changes to POISON and INIT_CANNON comes again, so `cannonPoison` turns on as well and both stay visible. Reselecting the same cannon is harmless, but a different choice never clears the old one.

The hide-everything step already exists as six lines in `Start`. I will move it into one private helper, `HideAllCannons`, and call it both from `Start` and at the top of `OnInitCannon`. That keeps one list of cannons instead of two copies that could drift apart. I prefer this to remembering the last shown cannon and hiding only that. It needs no extra state and cannot go wrong if something else toggles a cannon. SetActive on an already inactive object costs almost nothing. In the sequence above, the second event now hides all six and then shows only `cannonPoison`.

The comment in `Start` speaks of "the SetActive(false) calls below". It must now name the helper instead. Its point still holds: all the Find lookups must run before anything is hidden, because `GameObject.Find` only returns active objects. A missing name still leaves a null field, and the helper then throws on it, as the inline calls did before. The summary on `OnInitCannon` also becomes false and needs rewriting. One caller-visible difference: if `nowCannon` falls to the `default` branch, the cannons now all end up hidden rather than keeping whatever was on. That matches "show only the chosen cannon".

A test should raise INIT_CANNON twice with two different `nowCannon` values. It should then check that exactly one cannon child of the player is active and that it is the second one. A test that repeats the same value should still find that one cannon active.

@@ -17,8 +17,8 @@
 
     void Start() {
         // GameObject.Find only returns active objects, so every lookup has to happen before the
-        // SetActive(false) calls below. A missing name gives null and the matching SetActive call
-        // then throws.
+        // HideAllCannons call below. A missing name gives null and the matching SetActive call
+        // in HideAllCannons then throws.
         cannonFast = GameObject.Find("O_CannonFast");
         cannonBack = GameObject.Find("O_CannonBack");
         cannonPoison = GameObject.Find("O_CannonPoison");
@@ -26,12 +26,7 @@
         cannonLazer = GameObject.Find("O_CannonLazer");
         cannonStun = GameObject.Find("O_CannonStun");
 
-        cannonFast.SetActive(false);
-        cannonBack.SetActive(false);
-        cannonPoison.SetActive(false);
-        cannonSplash.SetActive(false);
-        cannonLazer.SetActive(false);
-        cannonStun.SetActive(false);
+        HideAllCannons();
 
         // Registration happens in Start, so events raised before this object starts are not
         // received.
@@ -62,10 +57,23 @@
     }
 
     /// <summary>
-    /// Only turns a cannon on and never hides the others, so a second INIT_CANNON can leave two
-    /// cannons showing.
+    /// Hides every cannon.
+    /// </summary>
+    private void HideAllCannons() {
+        cannonFast.SetActive(false);
+        cannonBack.SetActive(false);
+        cannonPoison.SetActive(false);
+        cannonSplash.SetActive(false);
+        cannonLazer.SetActive(false);
+        cannonStun.SetActive(false);
+    }
+
+    /// <summary>
+    /// Hides every cannon first and then shows only the one chosen in nowCannon, so repeated
+    /// INIT_CANNON events switch cannons instead of stacking them.
     /// </summary>
     private void OnInitCannon() {
+        HideAllCannons();
         switch (M_GameManager.Instance.nowCannon) {
             case EnumList.CANNON_KIND.FAST: cannonFast.SetActive(true); break;
             case EnumList.CANNON_KIND.BACK: cannonBack.SetActive(true); break;
